The date helpers only go one way. Today's date becomes a yyyyMMdd number that sorts correctly, and a DateTime becomes Unix seconds, but nothing turns either value back into a date. The day numbers also cannot be used for arithmetic. Subtracting 20240229 from 20240301 gives 72, not 1, and adding 1 to 20231231 gives a day that does not exist. Bonus and streak logic needs real day counts and day shifts on the stored numbers, and a way to read stored Unix times as local dates, without changing how anything is saved.

Right now the day helpers are GetToday and GetYesterday. Each calls DateTime.Now, moves back zero or one day, and packs the result through the private ConvertDate2Int as Year * 10000 + Month * 100 + Day. ConvertDateTime2Long turns a DateTime into Unix seconds through DateTimeOffset. That is the whole set of date tools. All of them produce values, and none reads a value back. The program stores these numbers in the user's data, lastBonusDay for days and lastAddCoinTime for times, so every later question has to be answered from them.

The yyyyMMdd form works for the comparisons the bonus code makes today. lastBonusDay < GetYesterday() and lastBonusDay >= GetToday() only need ordering, and ordering holds because year beats month beats day in the packing. Distance is a different matter. Between the last day of February and the first of March the raw difference is 72 in a leap year. Between 20231231 and 20240101 it is 8870. Any code that wants "how many days since the last bonus" or "the day after this one" has to unpack the number by hand or will get these values. Nothing also rejects a number like 20230230. It sorts quietly between 20230228 and 20230301 as if it were a date.

The stored format cannot change, because saved user data holds these integers. So the fix is to add the missing inverses next to the existing packers and leave the packers as they are. That means one conversion from a yyyyMMdd number back to a DateTime, a day count between two such numbers, a day shift on one, and a conversion from Unix seconds back to local time with the matching day number. GetToday and GetYesterday become two cases of a general "day at offset N from today" helper, GetDay. The bonus code can then also ask for tomorrow or a week ago in the same form.

For the unpacking I mirror the arithmetic ConvertDate2Int already uses rather than formatting to a string and calling DateTime.ParseExact with "yyyyMMdd". The arithmetic needs no culture settings and no new import. It also mirrors the packing exactly, so the two functions plainly undo each other. The year is day / 10000, the month is day / 100 % 100, and the day of the month is day % 100. For 20240301 that gives 2024, 3 and 1.

Validation is the part that needs care. new DateTime would throw for a bad month or day by itself, but its message would talk about its own year, month and day parameters and not about the number the caller passed. So ConvertInt2Date checks first. The year must be within 1 to 9999, the month within 1 to 12, and the day within 1 to DateTime.DaysInMonth(year, month). If any check fails it throws ArgumentOutOfRangeException naming the day parameter and carrying the bad value. The order of the checks matters. DaysInMonth throws for a year or month out of range, so the year and month tests come first in the same condition, and the || short-circuits before DaysInMonth is reached. Zero and negative numbers give a year below 1 and are rejected there. 20230230 passes the year and month tests and fails because February 2023 has 28 days.

With that, GetDaysBetween(from, to) is the Days of the TimeSpan between the two unpacked midnights. Both are plain dates with no time of day, so the span is always whole days and no rounding question arises. It is negative when to comes first, which suits a call like "days since lastBonusDay" with GetToday() as the second argument. AddDays(day, days) unpacks, calls DateTime.AddDays and packs again with ConvertDate2Int, so month and year ends roll over correctly. A result past year 9999 throws from DateTime.AddDays, which is the honest outcome for a date the format cannot hold anyway.

Two worked cases show the difference. For the span from 20240229 to 20240301, subtracting the numbers today gives 72. GetDaysBetween gives 1, because 2024 is a leap year and 29 February exists. Going from 20230228 to 20230301 also gives 1, while 20230229 throws instead of giving a plausible-looking count. For the day after 20231231, adding 1 today yields 20231232. AddDays(20231231, 1) yields 20240101, and AddDays(20240101, -1) brings it back to 20231231.

For Unix times, ConvertLong2DateTime uses DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime. That matches ConvertDateTime2Long, which builds a DateTimeOffset from a local or unspecified DateTime at the machine's offset. The round trip therefore lands back on the local clock reading, minus the fraction of a second that ToUnixTimeSeconds drops. One case is weaker. In the hour that repeats when clocks go back, a local reading can stand for two instants, so I document the round trip as holding for ordinary times and do not promise more. ConvertLong2Int then gives the local yyyyMMdd day for a stored time, such as the day lastAddCoinTime fell on, so it can be compared with GetToday(). FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds outside its range, and I let that through as it is.

Nothing callers use today changes. GetToday still returns ConvertDate2Int(DateTime.Now) and GetYesterday still returns ConvertDate2Int(DateTime.Now.AddDays(-1)), only now reached through GetDay(0) and GetDay(-1). Each still reads DateTime.Now once per call. ConvertDate2Int keeps its body and stays private. The new public functions that need packing call it inside the class. ConvertDateTime2Long, the DES pair, the file helpers, ConvertInt2ShortTime and the rest stay as they are.

The comments need to follow. The header says dates become yyyyMMdd integers that compare in calendar order. It should also say they turn back into dates for counting and shifting days, and that Unix seconds turn back into local time. The Chinese note on the day helpers is still true, but I add a short line warning that subtracting two day numbers does not count days. The Unix comment above ConvertDateTime2Long gets a pointer to its inverse.

The alternative the code might suggest is to change ConvertDate2Int to count days since some epoch, which would make subtraction meaningful. That would break every saved lastBonusDay and every comparison against it, so it is out. Another is to put helper arithmetic into the bonus views themselves. That would spread the month-length logic across several callers, when the packing already lives here.

A test should cover GetDaysBetween across a month end in both a leap and a common year, across a year end, and in reverse order for the negative sign. It should check AddDays forward and back over 31 December. ConvertInt2Date should throw ArgumentOutOfRangeException for 20230230, for 0 and for a thirteenth month such as 20231301. GetDay(0) should equal GetToday() and GetDay(-1) should equal GetYesterday(), apart from a call that straddles midnight. For a local DateTime with no fractional seconds, ConvertLong2DateTime(ConvertDateTime2Long(t)) should equal t. ConvertLong2Int of the current Unix time should equal GetToday().

@@ -2,7 +2,8 @@
  * Helpers for files, save encryption, dates and time text. Config files come from Resources and
  * JSON files from persistentDataPath, and both readers return an empty string when the file is
  * absent. EncryptDES and DecryptDES undo each other: UTF-8 bytes, DES with a fixed key and IV,
- * then Base64, and the reverse. Dates become yyyyMMdd integers that compare in calendar order, and
+ * then Base64, and the reverse. Dates become yyyyMMdd integers that compare in calendar order and
+ * turn back into dates for counting and shifting days, Unix seconds turn back into local time, and
  * ConvertInt2ShortTime writes seconds with the localized unit words.
  */
 using System;
@@ -72,14 +73,24 @@
     }
 
     //日期的数字形式（yyyyMMdd），可以比较先后
+    // Subtracting two of them does not count days; GetDaysBetween and AddDays do the calendar math.
     public static int GetToday()
     {
-        return ConvertDate2Int(DateTime.Now);
+        return GetDay(0);
     }
 
     public static int GetYesterday()
     {
-        return ConvertDate2Int(DateTime.Now.AddDays(-1));
+        return GetDay(-1);
+    }
+
+    /// <summary>
+    /// The yyyyMMdd number of the local day that lies offsetDays from today; 0 is today, -1 is
+    /// yesterday and 1 is tomorrow.
+    /// </summary>
+    public static int GetDay(int offsetDays)
+    {
+        return ConvertDate2Int(DateTime.Now.AddDays(offsetDays));
     }
 
     private static int ConvertDate2Int(DateTime date)
@@ -88,11 +99,59 @@
         return date.Year * 10000 + date.Month * 100 + date.Day;
     }
 
-    //Unix时间（秒）
+    /// <summary>
+    /// Turns a yyyyMMdd number back into the midnight of that day. A number that is not a real
+    /// calendar day, such as 20230230 or 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateTime ConvertInt2Date(int day)
+    {
+        int year = day / 10000;
+        int month = day / 100 % 100;
+        int date = day % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12 || date < 1 || date > DateTime.DaysInMonth(year, month))
+        {
+            throw new ArgumentOutOfRangeException("day", day, "Not a yyyyMMdd date.");
+        }
+        return new DateTime(year, month, date);
+    }
+
+    /// <summary>
+    /// Whole calendar days from one yyyyMMdd number to another, negative when to comes first.
+    /// 20240229 to 20240301 gives 1, where subtracting the numbers would give 72.
+    /// </summary>
+    public static int GetDaysBetween(int from, int to)
+    {
+        return (ConvertInt2Date(to) - ConvertInt2Date(from)).Days;
+    }
+
+    /// <summary>
+    /// The yyyyMMdd number that lies days after day; 20231231 plus 1 gives 20240101.
+    /// </summary>
+    public static int AddDays(int day, int days)
+    {
+        return ConvertDate2Int(ConvertInt2Date(day).AddDays(days));
+    }
+
+    //Unix时间（秒），ConvertLong2DateTime可以转回
     public static long ConvertDateTime2Long(DateTime time)
     {
         // A local or unspecified DateTime is taken at the machine's local offset.
         return new DateTimeOffset(time).ToUnixTimeSeconds();
+    }
+
+    //Unix时间（秒）转回本地时间
+    public static DateTime ConvertLong2DateTime(long seconds)
+    {
+        // The result is local time, so for an ordinary local DateTime it gives back what
+        // ConvertDateTime2Long was given, apart from the fraction of a second that is dropped. In
+        // the hour that repeats when clocks go back, a local reading may map to either instant.
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+    }
+
+    // The local yyyyMMdd day that a Unix time in seconds falls on, comparable with GetToday.
+    public static int ConvertLong2Int(long seconds)
+    {
+        return ConvertDate2Int(ConvertLong2DateTime(seconds));
     }
 
     public static string ConvertInt2ShortTime(int seconds)
